Writing a shape to the drawing part takes two separate calls, d and v, and the caller has to remember the second one. If v is left out, or the shape changes parent between the two calls, the wrapper elements that d opened can stay open and the part is malformed. Please offer a way to write a complete shape in a single call, with room for the caller to write nested content at the right point. The wrappers that get closed must always be the ones that were opened. Existing callers of d and v must see no difference.

The class writes a shape in two halves. As the header comment says, d opens two wrapper elements for top-level shapes or children of a graphic-frame group and then writes the body, while v writes the kind-specific closing and then closes the wrappers. The only thing that holds the halves together is the sentence telling callers to call v after d for the same shape. Nothing in the signatures expresses that rule, so a forgotten v compiles cleanly and leaves open tags behind.

There is a second, quieter weakness in v. It calls IsTopLevel(shape) itself, after WriteShapeClosing, to decide whether to close the wrappers. That answer is guaranteed to match the one d acted on only if the shape still sits in the same place in the tree. Whatever the caller does between the two calls can, in principle, change it, and then v closes too few wrappers or too many.

I want a single entry point, Write, that takes the shape, the context and an optional Action for the nested content. An Action fits because the content belongs between the body and the closing, and only the caller knows how to produce it. A disposable scope returned from d would be the other obvious shape for this. However, it changes what d returns, a caller can still forget to dispose it, and a using statement runs the closing even while an exception is propagating, which I do not want here.

Write evaluates IsTopLevel once, before the content runs, and keeps the result in hasWrappers. It then calls d, invokes the content if there is any, calls WriteShapeClosing, and closes the wrappers only if hasWrappers is true. I considered having Write simply call d, the content and v. That would solve the forgotten call, but v would ask IsTopLevel again after arbitrary caller code has run. To avoid repeating the two closing calls, I move them into WriteWrapperClosing, which both v and Write use. The innermost-first order matters, so it should live in one place.

Take a top-level shape with nested content. Today the caller runs d, writes the content and runs v, which closes the element keyed -746332202 and then the one keyed -746332186. If the caller omits v, neither closing call happens. With Write the same shape gives hasWrappers equal to true, the content runs after d, and the two closing calls follow in that same order without the caller having to do anything more.

Now suppose the content step moves that shape into an ordinary group that is not a graphic frame. By the rule in the header comment, IsTopLevel is then probably false when v asks, so v skips both closing calls although d opened both elements. Write still holds true in hasWrappers from before the move, so it closes both. For a shape that has no wrappers from the start, hasWrappers is false and Write closes only what WriteShapeClosing handles.

Exceptions need a deliberate choice. If the content throws, Write lets the exception through and does not attempt the closing. A finally block looks tidier, but the content may have left its own elements open, and closing the shape's tags on top of them could raise a second error that hides the first. The part is unusable at that point anyway. Leaving out the Action is a normal case for shapes without nested content, so null is accepted and skipped.

The signatures of d and v stay as they are, and v keeps its order of WriteShapeClosing first and IsTopLevel second, so existing pairs behave as before. The header comment has to limit its rule to callers that use the pair, and mention Write. A test should compare the output of Write with that of d, content and v for one shape with wrappers and one without. It should also cover omitted content, content that moves the shape to another parent, and content that throws, where the original exception must reach the caller.

@@ -2,8 +2,9 @@
  * Writes a shape to the drawing part in two paired calls. d opens the two wrapper elements, but
  * only for top-level shapes or children of a graphic-frame group, and then writes the body that
  * matches the shape kind. v writes the kind-specific closing first and then closes the wrappers.
- * Callers must call v after d for the same shape, because only v closes the wrapper tags that d
- * opened.
+ * Callers that use the pair must call v after d for the same shape, because only v closes the
+ * wrapper tags that d opened. Write is the one-call form: it runs the caller's content step
+ * between the body and the closing, and closes exactly the wrappers that were opened.
  */
 using System;
 
@@ -14,6 +15,28 @@
 /// </summary>
 internal static class EUN
 {
+    /// <summary>
+    /// Write a complete shape to drawing part. Writes the start tags and the body, then whatever
+    /// writeContent writes, then the closing tags. Leave writeContent out when the shape has no
+    /// nested content.
+    /// </summary>
+    internal static void Write(ZenbeMex.Drawing.ShapeBase shape, tUR context, Action writeContent = null)
+    {
+        // Decided before the content runs, so that the wrappers closed below are the ones d opens
+        // here, even if writeContent moves the shape to another parent.
+        bool hasWrappers = IsTopLevel(shape);
+        d(shape, context);
+        writeContent?.Invoke();
+
+        // Not in a finally block: after an exception the content may have left its own tags open,
+        // and closing the shape's tags on top of them could hide the original error.
+        WriteShapeClosing(shape, context);
+        if (hasWrappers)
+        {
+            WriteWrapperClosing(context);
+        }
+    }
+
     /// <summary>
     /// Write shape data to drawing part. Writes shape start tag.
     /// </summary>
@@ -43,10 +66,7 @@
         WriteShapeClosing(shape, context);
         if (IsTopLevel(shape))
         {
-            // The wrappers are closed innermost first, the reverse of the order in which d opened
-            // them.
-            context.a3().jpiFc(YFP.O(-746332202));
-            context.a3().jpiFc(YFP.O(-746332186));
+            WriteWrapperClosing(context);
         }
     }
 
@@ -104,6 +124,14 @@
         }
     }
 
+    private static void WriteWrapperClosing(tUR context)
+    {
+        // The wrappers are closed innermost first, the reverse of the order in which d opened
+        // them.
+        context.a3().jpiFc(YFP.O(-746332202));
+        context.a3().jpiFc(YFP.O(-746332186));
+    }
+
     private static void WriteShapeClosing(ZenbeMex.Drawing.ShapeBase shape, tUR context)
     {
         switch (shape.jm().D1iFY())
